Every render job status event makes the InfoCenter code queue animation work on the toolbar's thread, even when the upload animation is already in the right state. When that thread is busy, these updates pile up, and outdated ones can start and stop the animation in turn. Opening the login button's dropdown also builds the same two menu pictures again each time.

Please make both paths cheaper. The animation must still end up matching the newest event, though outdated on/off steps may be skipped. Balloons, menu entries and shutdown behaviour should stay as they are.

The status handler is the part of this class that runs most often, because every status change of every job goes through it. On each event it scans the job list for anything rendering or uploading, wraps the answer in a fresh closure, and posts that closure to the toolbar's dispatcher. Nothing before the post asks whether the answer differs from what the button already shows.

The check that does exist sits at the far end, in the setter of UploadAnimationEnabled. It compares the new value with mUploadAnimationEnabled and only then starts or stops the animation. The button is therefore protected from repeated starts, but the dispatcher is not: the redundant work has already been allocated, queued and run by the time the setter discards it.

Take a button that is already animating and an event whose scan answers true. Under the present lines, one action is queued, runs on the toolbar's thread, finds true equal to true and does nothing. Under the new lines, RequestUploadAnimation sees that no update is waiting and that mUploadAnimationEnabled is already true, so it returns and queues nothing.

The second case is a backlog. Suppose the animation is off, the toolbar's thread is busy, and three events arrive with the answers true, false and true. Today three actions wait, and once the thread is free they call StartAnimation, StopAnimation and StartAnimation. With the new lines the first event queues one update, and the other two only replace the recorded answer. When the update runs, it reads true and calls StartAnimation once. The end state is the same and the detour is gone.

Simply moving the comparison into the event handler is tempting, but it is wrong while an update is in flight. With the animation off, a true queued and a false just arriving, comparing false with the current state says there is nothing to do, and the queued true then leaves the animation running. That is why I keep two more facts besides the current state: the newest answer, and whether an update is already waiting. The newest answer is always recorded first, and the comparison with the button's state counts only when nothing is waiting.

Events may arrive on a thread other than the toolbar's, so those three fields need a common lock. The delicate spot is the moment an update starts. If it cleared the pending mark, released the lock and changed mUploadAnimationEnabled only afterwards, an event in between would compare against an outdated state and could be dropped. ApplyUploadAnimation therefore clears the mark, reads the newest answer and records the new state inside a single locked section.

I do not want StartAnimation or StopAnimation to run under that lock, since they belong to the toolbar and I cannot tell what they wait for. They are called after the lock is released. With a dispatcher, updates run one after another on its thread, so the calls still happen in the order in which the state changed. Recording the state before calling the button is also what the present setter does.

Shutdown needs some care. An update that finds mIsServiceActive false must leave the button alone, as it does today, but it still has to clear the pending mark, otherwise later events would wait for an update that has already gone by. It also leaves mUploadAnimationEnabled untouched in that case, so the field keeps describing what the button was really told.

The program calls Initialize and Dispose on the single shared instance, so a second start on the same object is at least possible. If the dispatcher dropped a waiting update, the mark would survive into the next start and block every later request. Initialize therefore clears it just before the service becomes active. If an old update is in fact still queued, the worst outcome is two updates instead of one, and the second finds nothing left to change.

Without a toolbar dispatcher, the present code sets the animation directly on the current thread, and the new code does the same by calling ApplyUploadAnimation itself. The handler now also reads the dispatcher once and uses it for both the animation and the balloons. The scan becomes an Any call, which stops at the first match just as the FirstOrDefault comparison does, but says what it means.

I considered skipping the scan when the event's own job is rendering or uploading, because the answer then looks obvious. That assumes the job in the event is always in the manager's list at that moment, which still has to be checked; a job being removed could break it. The scan stays complete, and the saving comes from the queue. I also leave balloons out of the merging, because each one announces a separate event. The only shift is that a merged animation update may run ahead of a balloon that was queued before the newest event.

The dropdown is a smaller cost with the same character. Each opening with a matching job constructs two BitmapImage objects from fixed pack URIs, although the pictures never differ. I keep them in two fields filled on first use, so a session that never opens the dropdown loads nothing. If loading throws, the field stays null and the next opening tries again, much as it does now.

Holding pictures for the life of the instance raises the matter of freezing. An unfrozen image shared by many menu items can hold change registrations for each of them, which could keep old items alive. A frozen image has no such registrations, so LoadMenuImage freezes the bitmap whenever CanFreeze allows it. The menu item itself is still created per opening, because it belongs to that opening and its job.

A test would need a stand-in for the button and control over when the dispatcher runs. It should pin down that the sequence true, false, true behind a blocked dispatcher produces one start and no stop, and that true followed by false produces neither call. It should also check that an event repeating the shown state queues no animation work, that an update waiting across Dispose never reaches the button, and that the animation still responds after a second Initialize. For the dropdown, two openings should hand out the same two image objects.

@@ -6,7 +6,8 @@
  * opens while the user is logged in, it adds a menu item for the latest active or finished job
  * that opens the render gallery. Dispose unhooks both sources and clears mIsServiceActive, which
  * turns later and already queued handler work into no-ops. Balloon and animation work goes through
- * the toolbar's dispatcher.
+ * the toolbar's dispatcher. An animation update is queued only when the button's state may have to
+ * change, and events that arrive while one is waiting share it.
  */
 using Autodesk.AutoCAD.WebServices.CloudRender.Commands;
 using Autodesk.AutoCAD.WebServices.CloudRender.Data;
@@ -35,7 +36,20 @@
         /// before it touches the UI.
         /// </summary>
         private bool mIsServiceActive;
+        /// <summary>
+        /// Guards the three upload animation fields below, which are used by the thread raising
+        /// status events and by the toolbar's thread.
+        /// </summary>
+        private readonly object mAnimationLock = new object();
+        // What the button was last told to show.
         private bool mUploadAnimationEnabled;
+        // What the newest status event asks for.
+        private bool mUploadAnimationRequested;
+        // True while an update is queued that has not yet read mUploadAnimationRequested.
+        private bool mUploadAnimationUpdatePending;
+        // Menu images, loaded when the dropdown first needs them and then reused.
+        private ImageSource mRenderImage;
+        private ImageSource mRenderLargeImage;
         private RenderJobManager mRenderJobManager;
         private WebServicesLoginButton mWebServicesLoginButton;
 
@@ -45,26 +59,75 @@
 
         }
 
-        private bool UploadAnimationEnabled
-        {
-            get => mUploadAnimationEnabled;
-            // Reaches the button only when the value actually changes, so repeated status events
-            // do not restart or stop the animation again.
-            set
-            {
-                if (mUploadAnimationEnabled != value)
+        /// <summary>
+        /// Records the wanted animation state and queues an update only if none is waiting and the
+        /// button does not show that state already.
+        /// </summary>
+        private void RequestUploadAnimation(bool enabled, Dispatcher dispatcher)
+        {
+            lock (mAnimationLock)
+            {
+                // Recorded first, because an update that is already waiting picks it up.
+                mUploadAnimationRequested = enabled;
+                if (mUploadAnimationUpdatePending || mUploadAnimationEnabled == enabled)
                 {
-                    mUploadAnimationEnabled = value;
-                    if (mUploadAnimationEnabled)
-                    {
-                        mWebServicesLoginButton.StartAnimation(WebServicesAnimationType.Upload);
-                    }
-                    else
-                    {
-                        mWebServicesLoginButton.StopAnimation(WebServicesAnimationType.Upload);
-                    }
+                    return;
                 }
-            }
+                mUploadAnimationUpdatePending = true;
+            }
+
+            // With no toolbar dispatcher, the animation is set directly on the current thread.
+            if (dispatcher == null)
+            {
+                ApplyUploadAnimation();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(ApplyUploadAnimation));
+            }
+        }
+
+        /// <summary>
+        /// Brings the button to the newest requested state. Reaches the button only when the state
+        /// actually changes and the service is still active.
+        /// </summary>
+        private void ApplyUploadAnimation()
+        {
+            bool enabled;
+            // The pending mark and the state change together, so no request can slip in between
+            // and compare itself with an outdated state.
+            lock (mAnimationLock)
+            {
+                mUploadAnimationUpdatePending = false;
+                enabled = mUploadAnimationRequested;
+                if (mIsServiceActive == false || mUploadAnimationEnabled == enabled)
+                {
+                    return;
+                }
+                mUploadAnimationEnabled = enabled;
+            }
+
+            // The button is called outside the lock.
+            if (enabled)
+            {
+                mWebServicesLoginButton.StartAnimation(WebServicesAnimationType.Upload);
+            }
+            else
+            {
+                mWebServicesLoginButton.StopAnimation(WebServicesAnimationType.Upload);
+            }
+        }
+
+        // Loads an image stored as a resource in the AcCloudRender assembly. It is frozen so that
+        // sharing it does not tie it to the menu items that show it.
+        private static ImageSource LoadMenuImage(string fileName)
+        {
+            var image = new BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/" + fileName));
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
         }
 
         /// <summary>
@@ -79,13 +142,19 @@
             mWebServicesLoginButton = ComponentManager.InfoCenterToolBar.WebServicesLoginButton;
             mWebServicesLoginButton.DropDownOpened += OnWebServicesLoginButtonDropDownOpened;
 
+            // An update dropped during an earlier shutdown must not hold back new ones.
+            lock (mAnimationLock)
+            {
+                mUploadAnimationUpdatePending = false;
+            }
+
             mIsServiceActive = true;
         }
 
 
         public void Dispose()
         {
-            // Cleared first, so a setAnimation action still waiting on the dispatcher finds it
+            // Cleared first, so an animation update still waiting on the dispatcher finds it
             // false and skips the button.
             mIsServiceActive = false;
 
@@ -129,9 +198,9 @@
                 // opens with a matching job.
                 mWebServicesLoginButton.Items.Add(new RibbonSeparator());
 
-                // Pack URIs that load images stored as resources in the AcCloudRender assembly.
-                ImageSource image = new BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/Render.png"));
-                ImageSource largeImage = new BitmapImage(new Uri("pack://application:,,,/AcCloudRender;component/Images/RenderLarge.png"));
+                // The images never differ, so only the first opening loads them.
+                ImageSource image = mRenderImage ?? (mRenderImage = LoadMenuImage("Render.png"));
+                ImageSource largeImage = mRenderLargeImage ?? (mRenderLargeImage = LoadMenuImage("RenderLarge.png"));
 
                 mWebServicesLoginButton.Items.Add(new RibbonMenuItem()
                 {
@@ -156,38 +225,20 @@
                 return;
             }
 
+            Dispatcher dispatcher = ComponentManager.InfoCenterToolBar.Dispatcher;
+
             if (mRenderJobManager != null)
             {
                 // The animation runs while any job is rendering or uploading, not just the job in
-                // this event. The jobs are read here, on the thread that changes and removes them,
-                // and only the answer goes to the button's thread.
-                Dispatcher buttonDispatcher = ComponentManager.InfoCenterToolBar.Dispatcher;
-                // Scans all jobs, not only e.RenderJob. For example, if one job completes while
-                // another is still uploading, the animation stays on.
-                bool enabled = mRenderJobManager.RenderJobs.FirstOrDefault(j =>
-                    j.Status == RenderJobStatus.Rendering || j.Status == RenderJobStatus.Uploading) != null;
-                // The closure captures the computed answer and checks again that the service is
-                // active, since Dispose may run before the dispatcher gets to it.
-                Action setAnimation = () =>
-                {
-                    if (mIsServiceActive)
-                    {
-                        UploadAnimationEnabled = enabled;
-                    }
-                };
-                // With no toolbar dispatcher, the animation is set directly on the current thread.
-                if (buttonDispatcher == null)
-                {
-                    setAnimation();
-                }
-                else
-                {
-                    buttonDispatcher.BeginInvoke(setAnimation);
-                }
+                // this event. For example, if one job completes while another is still uploading,
+                // the animation stays on. The jobs are read here, on the thread that changes and
+                // removes them, and only the answer is handed on.
+                bool enabled = mRenderJobManager.RenderJobs.Any(j =>
+                    j.Status == RenderJobStatus.Rendering || j.Status == RenderJobStatus.Uploading);
+                RequestUploadAnimation(enabled, dispatcher);
             }
 
             PaletteMgr paletteManager = ComponentManager.InfoCenterPaletteManager;
-            Dispatcher dispatcher = ComponentManager.InfoCenterToolBar.Dispatcher;
 
             // Without a palette manager or a dispatcher, no balloon is shown; the animation step
             // above has already run.
